A variable key can say what type its value has, but not that the value may be missing. For a numeric, boolean or Guid key, code that asks for the .NET type gets exactly what the type lookup gives, so nothing separates a required value from an optional one.

Let a key be marked nullable when it is built, and let a nullable variant be obtained from an existing key. A marked key should say so and report a .NET type that can hold null. Unmarked keys, keys without a value type, and equality must behave as they do today.

ValueTypeNET is where a key turns its stored ValueType string into a .NET type. Today the getter checks that ValueType is not null and returns whatever ValueTypesUtils.GetValueTypeNET gives for it. Nothing else on the key influences that answer. The fullest constructor takes an input type, a key type, a key and a value type, and none of those can express that a value is optional.

This matters for the value types that map to structs. The program builds keys such as KeyTypes.Subtotal with ValueTypes.Float and KeyTypes.Bit1 with ValueTypes.Bit, and the lookup probably returns plain structs for both. Code that declares a variable or a parameter from such a type has no place for "no value", so it must either invent a default or keep a separate record of which keys are optional. The key already owns the value type, so it should own this fact as well.

I add a boolean IsNullable that is set at construction through a fifth constructor argument. I prefer a new overload to an optional parameter on the four-argument constructor, because an optional parameter would change that constructor's signature and break assemblies already compiled against it. The four-argument constructor stays and passes false to the new one, so the assignments exist only once for these two. Existing calls with four arguments therefore compile as they are and produce unmarked keys.

Another route would be to make ValueTypeNET always return a nullable type. That is simpler, but it changes the answer for every existing key whose value type maps to a plain struct, and any caller that compares the result with typeof(double) or typeof(bool) would silently stop matching. A second property with the nullable type would avoid that, but each consumer would then have to know which of the two to read, and the key would still not say whether its value is optional. With a flag on the key, consumers keep reading the same property.

Many keys come from shared code that builds them in bulk, so a caller often holds a finished key and does not construct it. For that case I add AsNullable, which returns a key with the same four values and the flag set. It leaves the original alone, which is important because the same instance may be held elsewhere. If the key is already marked, it returns itself, which is safe because the state of a key is fixed by its constructor.

The conversion needs some care. Nullable<T> accepts only a non-nullable struct, so calling MakeGenericType with string would throw. The helper therefore returns the type unchanged when it is a reference type, when it is already a Nullable<T>, or when the lookup returned null. I do not want to assume which of these GetValueTypeNET can produce, and the three checks make the answer right in each case. Only a plain struct is wrapped.

Suppose the lookup gives typeof(double) for the Float string. A key built with that string returns typeof(double) under the present getter, and it still does when it is built with four arguments. The key that AsNullable returns for it gives typeof(double?). If the lookup gives typeof(string) for the Text string, the marked and the unmarked key both return typeof(string), since a string can already be null.

A key without a value type keeps its present behaviour: ValueTypeNET returns null before the utility is called. Marking such a key is allowed, and IsNullable is then true while ValueTypeNET is still null. I do not reject that combination, because the flag is still meaningful to a caller who finds out the value type later. The type is still computed on each read, and wrapping it adds no cached state that could disagree with the flag.

Equality deserves a deliberate decision. Equals compares only Key, and its comment says that InputType, KeyType and ValueType are ignored. I leave IsNullable out too, so a key and its nullable variant are equal and share a hash code, and lookups by key keep finding their entry. The consequence is that a set cannot hold both variants at once, which already holds for keys that differ only in value type. The comment in Equals and the summary at the top of the file have to mention the flag, otherwise they would be incomplete. If keys are serialised somewhere by reflection, the new public property would appear there, and that still has to be checked.

Tests should pin down that the four-argument constructor leaves IsNullable false and that ValueTypeNET then equals the direct result of GetValueTypeNET. For marked keys they should cover a struct type, a reference type and a null ValueType. They should also check that AsNullable keeps all four values, does not alter the original, returns the same instance when called on an already marked key, and yields a key equal to the original with the same hash code.

@@ -1,7 +1,8 @@
 /*
- * Constructors fix the stored strings and enums, and the private setters are only used there. The
- * enum views parse the strings on first read and cache them in nullable fields. The .NET type is
- * looked up anew on every read. Equality and hashing both use only Key.
+ * Constructors fix the stored strings, enums and nullable flag, and the private setters are only
+ * used there. The enum views parse the strings on first read and cache them in nullable fields. The
+ * .NET type is looked up anew on every read, and wrapped in Nullable<T> when the key is marked
+ * nullable and the type cannot hold null itself. Equality and hashing both use only Key.
  */
 using System;
 using ValvaRex.Enums.Utils;
@@ -18,11 +19,17 @@
         }
 
         public VariableKey(string InputType, VariableKeyType KeyType, KeyTypes Key, string ValueType)
+            : this(InputType, KeyType, Key, ValueType, false)
+        {
+        }
+
+        public VariableKey(string InputType, VariableKeyType KeyType, KeyTypes Key, string ValueType, bool IsNullable)
         {
             this.InputType = InputType;
             this.KeyType = KeyType;
             this.Key = Key;
             this.ValueType = ValueType;
+            this.IsNullable = IsNullable;
         }
 
         public VariableKeyType KeyType { get; private set; }
@@ -50,6 +57,10 @@
 
         public string ValueType { get; private set; }
 
+        // True when the value of this key may be missing. ValueType keeps the plain type name; only
+        // ValueTypeNET reflects the flag.
+        public bool IsNullable { get; private set; }
+
         private ValueTypes? valueTypeEnum;
 
         public ValueTypes ValueTypeEnum
@@ -73,7 +84,9 @@
                 // calling the utility.
                 if (ValueType != null)
                 {
-                    return ValueTypesUtils.GetValueTypeNET(ValueType);
+                    Type type = ValueTypesUtils.GetValueTypeNET(ValueType);
+
+                    return IsNullable ? ToNullableType(type) : type;
                 }
 
                 return null;
@@ -99,10 +112,22 @@
             return a.Equals(b);
         }
 
+        public VariableKey AsNullable()
+        {
+            // The state of a key is fixed by its constructor, so a key that is already nullable can
+            // be handed out again instead of being copied.
+            if (IsNullable)
+            {
+                return this;
+            }
+
+            return new VariableKey(InputType, KeyType, Key, ValueType, true);
+        }
+
         public override bool Equals(object obj)
         {
-            // InputType, KeyType and ValueType are ignored, so keys differing only in those are
-            // equal; GetHashCode hashes Key alone to stay consistent.
+            // InputType, KeyType, ValueType and IsNullable are ignored, so keys differing only in
+            // those are equal; GetHashCode hashes Key alone to stay consistent.
             return obj is VariableKey key && key.Key == Key;
         }
 
@@ -110,5 +135,17 @@
         {
             return Key.GetHashCode();
         }
+
+        private static Type ToNullableType(Type type)
+        {
+            // Nullable<T> accepts only non-nullable structs; reference types and types that are
+            // already Nullable<T> can hold null as they are.
+            if (type == null || !type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+            {
+                return type;
+            }
+
+            return typeof(Nullable<>).MakeGenericType(type);
+        }
     }
 }
